Saving an allow list into a node that already holds allow elements adds the entries after them. Loading a section, changing it and saving it back to the same node therefore leaves the old entries beside the new ones. Callers should be able to ask, through a ReplaceOnSave property on the list, that saving puts the entries where the existing allow elements stand, keeping every other child. If an entry fails to save in that mode, the node should keep its old children. The property is off by default, saving then works as today, and previously serialized lists must still deserialize.

SaveTo today only ever adds. For each entry that is not null it creates an element named allow through node.OwnerDocument, lets the entry write itself into that element, and calls node.AppendChild. Nothing in that loop looks at what the node already contains. The header comment says the same: the elements go after whatever children the target node already has.

That is fine when the node is freshly made, and wrong when it is the node the list came from. Take a node whose children are a comment, two allow elements and an element called note, and a list of two entries. After SaveTo the children are the comment, the two old allow elements, note, and then two new allow elements. There are four allow elements for a list of two, and a second save makes six. If an entry was dropped from the list in between, its old element is still in the node, so the removal has no effect on the document.

The need is for a mode in which the node ends up with exactly the list's entries as its allow elements. I make it a property, ReplaceOnSave, and not new default behaviour. A caller may well be relying on the append, for instance by writing two lists into one node, and an unconditional replacement would silently throw away the first of them. With the property false, the loop still skips null entries, builds each element the same way and appends it in list order.

A property also suits the way the class is used. TBoPurviewDefault and TBoPurviewSuper derive from it, override SaveTo(XmlNode node) and call base.SaveTo(node). A separate method or an extra parameter would bypass those overrides or force them to change; a property on the base reaches them as they are. I make it virtual like the members around it, and SaveTo reads the property instead of the field, so a derived class that wants one fixed mode can override it.

The simplest implementation would be to call RemoveAll on the node and append as before. I reject that because RemoveAll also clears attributes and every child that has nothing to do with allow entries, such as comments. The overrides in the derived classes probably write something of their own to the same node, and wiping it from the base would be a nasty surprise. So I remove only children that are elements with the name allow, the same name SaveTo gives to what it creates.

Position matters as well. If I removed the old elements and then appended, the entries would move behind note in my example, and a saved document would be reordered for no reason. So the removal also reports where the new elements belong: the first remaining child that follows the first removed one. Inserting each new element before that child, in list order, puts the group where the old group started. In the example the children come out as the comment, two allow elements and note, however many times the save is repeated.

Two cases have no such child. Either the node held no allow element, or nothing that stays comes after the first of them. Both give null, and XmlNode.InsertBefore with a null reference child adds at the end of the children. That is the right place in both cases, so no separate branch is needed. A first save into an empty node therefore gives the same children in either mode.

Old allow elements need not be adjacent. If a comment sits between two of them, the comment becomes the insertion point: the new elements all go in front of it and the comment stays behind them. I accept that, because there is no sound way to tell which entry the comment belongs to once the list has changed. Whitespace nodes, in a document that preserves them, are treated the same way: they stay, and the new elements are not indented. Walking the children while removing them needs care too, since a removed node has lost its NextSibling, so I read the next sibling before the removal.

Failure order is the other point I want to get right. An entry's SaveTo may throw. In the append mode, elements already attached stay in the node, and I leave that alone. In the replace mode, removing first would be worse, because a failure would leave the node without its old entries and with only some of the new ones. So I build all the new elements first, detached, and only then touch the node. If building throws, the node still has all its old children. Both modes make the element through one shared helper, so they cannot drift apart in what an entry looks like.

An empty list deserves a thought. With the property set, saving it removes every allow element and adds none, which is what replacing by an empty list means. A list that holds only null entries behaves the same way, since nulls are skipped in this mode too. With the property off, an empty list still changes nothing in the node.

The option is instance state, and instances of this class may have been serialized. A plain new field would make a binary formatter refuse data written before it existed. Marking it with OptionalField, from System.Runtime.Serialization, lets such data load, and the missing field comes out false, which is today's behaviour. NonSerialized would also keep old data readable, but a list set to replace would then quietly go back to appending after a round trip.

Tests should pin down the default first: saving two entries twice into one node gives four allow elements. With the property set, the same sequence gives two, and the comment and note keep their places around them. Beyond that I want a node without allow elements, an empty list over existing elements, a comment between two old elements, and a null entry. A failing entry should leave the node's children exactly as they were in replace mode. Saving through one of the derived classes with the property set is worth a check too, to confirm that whatever it writes itself survives.

@@ -2,13 +2,15 @@
  * Holds an ordered list of allow entries for a purview section and maps it to XML as <allow>
  * children. The IList members forward to a private List. LoadFrom empties the list and rebuilds it
  * from a node's children. SaveTo appends one element per non-null entry after whatever children
- * the target node already has.
+ * the target node already has, or, when ReplaceOnSave is set, puts the elements in the place of
+ * the allow elements already there.
  */
 using System;
 using System.Xml;
 
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Galnolor.CoBusiness.Purview
 {
@@ -20,9 +22,26 @@
         /// </summary>
         private List<TBoPurviewAllow> m_Allows;
 
+        /// <summary>
+        /// Optional, so that data serialized without this field still loads. It is then false.
+        /// </summary>
+        [OptionalField]
+        private bool m_ReplaceOnSave;
+
         public TBoPurviewAllows()
         {
             m_Allows = new List<TBoPurviewAllow>();
+        }
+
+        /// <summary>
+        /// When true, SaveTo puts the entries in the place of the allow elements that the target
+        /// node already holds, so saving to the same node again does not repeat them. When false,
+        /// the default, SaveTo appends the entries after the existing children.
+        /// </summary>
+        public virtual bool ReplaceOnSave
+        {
+            get { return m_ReplaceOnSave; }
+            set { m_ReplaceOnSave = value; }
         }
 
         public virtual int IndexOf(TBoPurviewAllow item)
@@ -113,6 +132,12 @@
             if (node == null)
                 throw new TBoPurviewException(BoPurviewExceptionType.NullArgument);
 
+            if (ReplaceOnSave)
+            {
+                ReplaceAllows(node);
+                return;
+            }
+
             // Entries are written in list order, and null ones are skipped. node must belong to a
             // document, since each element is made by node.OwnerDocument.
             for (int i = 0; i < m_Allows.Count; i++)
@@ -121,11 +146,62 @@
                 if (AllowWalk == null)
                     continue;
 
-                XmlNode AllowNode = node.OwnerDocument.CreateNode(XmlNodeType.Element, "allow", "");
-                // The entry writes its content into the element before the element is attached.
-                AllowWalk.SaveTo(AllowNode);
-                node.AppendChild(AllowNode);
-            }
+                node.AppendChild(CreateAllowNode(node, AllowWalk));
+            }
+        }
+
+        private static XmlNode CreateAllowNode(XmlNode node, TBoPurviewAllow allow)
+        {
+            XmlNode AllowNode = node.OwnerDocument.CreateNode(XmlNodeType.Element, "allow", "");
+            // The entry writes its content into the element before the element is attached.
+            allow.SaveTo(AllowNode);
+            return AllowNode;
+        }
+
+        /// <summary>
+        /// Puts the entries in the place of the allow elements of node. Its other children stay.
+        /// </summary>
+        private void ReplaceAllows(XmlNode node)
+        {
+            // All elements are built before any old one is removed, so an entry that fails to save
+            // leaves the children of node as they were.
+            List<XmlNode> NewNodes = new List<XmlNode>();
+            for (int i = 0; i < m_Allows.Count; i++)
+            {
+                if (m_Allows[i] != null)
+                    NewNodes.Add(CreateAllowNode(node, m_Allows[i]));
+            }
+
+            // InsertBefore adds at the end when the insert point is null.
+            XmlNode InsertPoint = RemoveAllowNodes(node);
+            for (int i = 0; i < NewNodes.Count; i++)
+                node.InsertBefore(NewNodes[i], InsertPoint);
+        }
+
+        /// <summary>
+        /// Removes the allow elements of node. Returns the first remaining child that follows the
+        /// first removed one, or null if there is none or nothing was removed.
+        /// </summary>
+        private static XmlNode RemoveAllowNodes(XmlNode node)
+        {
+            XmlNode InsertPoint = null;
+            bool bRemoved = false;
+            XmlNode CurrentNode = node.FirstChild;
+            while (CurrentNode != null)
+            {
+                // A removed node has no sibling any more, so the next one is read first.
+                XmlNode NextNode = CurrentNode.NextSibling;
+                if (CurrentNode.NodeType == XmlNodeType.Element && CurrentNode.Name == "allow")
+                {
+                    node.RemoveChild(CurrentNode);
+                    bRemoved = true;
+                }
+                else if (bRemoved && InsertPoint == null)
+                    InsertPoint = CurrentNode;
+
+                CurrentNode = NextNode;
+            }
+            return InsertPoint;
         }
     }
 }
